The nine numeric columns of a PayAEO row, three keys and six amounts, each spell out the same null-or-value branch in SetParameter, with the column name written four times per column. A slip in one of those names can still compile and quietly send 0, or another column's figure, as a deduction. Please restructure the numeric part so that each column is stated once and the rule that a null becomes zero lives in one place. Both Insert and Update must send exactly the parameters they send today: same names, types, values and order.

The numeric part of SetParameter is nine copies of one decision. For lngFKPay, lngFKLUAEO and lngFKEmployeeAEO the code asks IsNull, adds an Int parameter holding 0 if the answer is true, and otherwise adds an Int parameter holding the typed property. For dblAmount, dblBFLoanAmount, dblBFLoanDeduction, dblAdminCharge, dblCFDeficitAmount and dblCFPERAmount it does the same with Float and 0.0. Only the name changes from one copy to the next, and between the two groups the type and the zero.

Every copy writes its column name four times: once in the IsNull string, once in each of the two parameter names, and once as the property. The compiler checks only the property. The other three are string literals, so nothing ties them to each other or to the property beside them. These values feed pay deductions, which makes a quiet mismatch expensive.

The kind of slip I have in mind is easy to picture. Suppose someone pastes the dblBFLoanAmount branch to make the dblBFLoanDeduction one and leaves the IsNull string as it was. That compiles. On a row whose loan amount is null and whose deduction is 25.5, the deduction parameter then goes out as 0.0, with no exception. The present lines do not contain that mistake; I have compared the names in each branch and they agree. The weakness is that only such a comparison by eye keeps them right.

So I want the column name to appear once per column, and the null rule to appear once for all nine. A private method, AddNumericParameter, takes the command, the row, the column name, the SqlDbType and the default. It builds the parameter name by putting "@" in front of the column name, which holds for all nine: lngFKPay goes to @lngFKPay, dblCFPERAmount to @dblCFPERAmount, and so on. After that, the IsNull test, the parameter name and the value read cannot refer to different columns.

The value has to be read differently. A typed property cannot simply be passed as an argument, because the argument is evaluated before the method runs, and on a null column that read throws StrongTypingException before any check can happen. Passing a delegate for each property would defer the read, but it would bring back a second spelling of the name and leave the mismatch possible. I therefore read the row through its string indexer, with the same name IsNull has just accepted.

That read gives up something real. Today a misspelt property is a compile error, while a misspelt column string will only show itself at run time. It does not go unnoticed, though: IsNull throws ArgumentException when the row has no such column, and it is called first for every column on every call, whatever the data. A misspelling therefore fails on the first row sent rather than sending a zero. I think that is a good exchange, given that three of the four spellings already have no compile-time check.

What the command receives stays the same. The typed property is generated code which most probably reads the column of the same name and casts it, and SqlParameter.Value is an object, so the number is boxed either way. The indexer hands over the stored object directly. The defaults are passed as 0 and 0.0, which box as int and double just as the present literals do, and the SqlDbType arguments remain Int for the keys and Float for the amounts.

Take a row with lngFKPay 12, lngFKLUAEO null and dblAmount null. The present lines add @lngFKPay as Int 12, @lngFKLUAEO as Int 0 and @dblAmount as Float 0.0. Under the new lines the first call finds IsNull false and adds the stored 12, the second finds it true and adds 0, and the dblAmount call adds 0.0. Names, types and values match one for one.

Take another row with dblBFLoanAmount null and dblBFLoanDeduction 25.5. Today that yields 0.0 and 25.5, and it still does, because each call tests only the column it was given. Order is kept as well: the nine calls stand in the same sequence as the nine branches, after the @lngPK handling and before the reason. That matters little for named parameters, but I see no reason to disturb it.

I leave strReason and the two dates as they are. They are not numeric, and their defaults are not zero: the reason falls back to an empty string and the dates to a project constant. The same method could technically take them, but the rule being gathered here is that a null number is sent as zero, and stretching it over three one-off cases would blur its name and its comment. They go on reading typed properties after their own IsNull test.

That choice affects a comment. The explanation that IsNull must come before the typed property currently sits above the lngFKPay branch, where it would no longer describe anything. It still holds for the text and date columns, so it moves to just above strReason. The remark about ArgumentException belongs with the new method, since that is where a wrong column string would surface for the numbers. The remark that a null amount cannot be told from a real zero stays beside dblAmount, because it remains true and is worth knowing.

Exceptions keep their route. All the calls sit inside the existing try block, so anything thrown in AddNumericParameter reaches the same handlers. The method has no catch of its own, because it has nothing useful to add. It takes the command by value, since it only adds to the parameter collection and never replaces the command object, and it takes a plain DataRow because IsNull and the indexer are all it needs.

Nothing changes for callers. The program calls SetParameter once with Insert and once with Update from clsDALPayAEO, ignoring the result both times, and the signature, the key handling and the return value all stay put. The new method is private, so it adds nothing to what other code can reach.

A test needs no database, because a SqlCommand can be filled without a connection. One case should use a row with all nine numeric columns null and check that the three keys arrive as Int 0 and the six amounts as Float 0.0. A second should give every numeric column a different value and check each parameter by name, which is what would catch a crossed column. A third should make dblBFLoanAmount null while dblBFLoanDeduction is set, and the reverse, to show that neighbours do not influence each other. Running the second case for both operations also pins the order of the names.

@@ -41,93 +41,26 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPayAEO.lngPKPayAEO;
                 }
 
-                // Reading a typed-row property whose column is DBNull throws
-                // StrongTypingException, so the IsNull check must come first. A null lngFKPay is
-                // sent as 0. IsNull throws ArgumentException if the row has no column with that
-                // name.
-                if (vdrPayAEO.IsNull("lngFKPay") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vdrPayAEO.lngFKPay;
-                }
+                // Each numeric column goes to the parameter of the same name, and a null is sent
+                // as zero.
+                AddNumericParameter(rcmd, vdrPayAEO, "lngFKPay", SqlDbType.Int, 0);
+                AddNumericParameter(rcmd, vdrPayAEO, "lngFKLUAEO", SqlDbType.Int, 0);
+                AddNumericParameter(rcmd, vdrPayAEO, "lngFKEmployeeAEO", SqlDbType.Int, 0);
 
-                if (vdrPayAEO.IsNull("lngFKLUAEO") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKLUAEO", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKLUAEO", SqlDbType.Int).Value = vdrPayAEO.lngFKLUAEO;
-                }
+                // A null amount is sent as 0.0, so the procedure cannot tell a missing amount
+                // from a real zero. SqlDbType.Float carries a .NET double.
+                AddNumericParameter(rcmd, vdrPayAEO, "dblAmount", SqlDbType.Float, 0.0);
 
-                if (vdrPayAEO.IsNull("lngFKEmployeeAEO") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKEmployeeAEO", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployeeAEO", SqlDbType.Int).Value = vdrPayAEO.lngFKEmployeeAEO;
-                }
+                AddNumericParameter(rcmd, vdrPayAEO, "dblBFLoanAmount", SqlDbType.Float, 0.0);
+                AddNumericParameter(rcmd, vdrPayAEO, "dblBFLoanDeduction", SqlDbType.Float, 0.0);
 
-                if (vdrPayAEO.IsNull("dblAmount") == true)
-                {
-                    // A null amount is sent as 0.0, so the procedure cannot tell a missing amount
-                    // from a real zero. SqlDbType.Float carries a .NET double.
-                    rcmd.Parameters.Add("@dblAmount", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblAmount", SqlDbType.Float).Value = vdrPayAEO.dblAmount;
-                }
+                AddNumericParameter(rcmd, vdrPayAEO, "dblAdminCharge", SqlDbType.Float, 0.0);
+                AddNumericParameter(rcmd, vdrPayAEO, "dblCFDeficitAmount", SqlDbType.Float, 0.0);
+                AddNumericParameter(rcmd, vdrPayAEO, "dblCFPERAmount", SqlDbType.Float, 0.0);
 
-                if (vdrPayAEO.IsNull("dblBFLoanAmount") == true)
-                {
-                    rcmd.Parameters.Add("@dblBFLoanAmount", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblBFLoanAmount", SqlDbType.Float).Value = vdrPayAEO.dblBFLoanAmount;
-                }
-
-                if (vdrPayAEO.IsNull("dblBFLoanDeduction") == true)
-                {
-                    rcmd.Parameters.Add("@dblBFLoanDeduction", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblBFLoanDeduction", SqlDbType.Float).Value = vdrPayAEO.dblBFLoanDeduction;
-                }
-
-                if (vdrPayAEO.IsNull("dblAdminCharge") == true)
-                {
-                    rcmd.Parameters.Add("@dblAdminCharge", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblAdminCharge", SqlDbType.Float).Value = vdrPayAEO.dblAdminCharge;
-                }
-
-                if (vdrPayAEO.IsNull("dblCFDeficitAmount") == true)
-                {
-                    rcmd.Parameters.Add("@dblCFDeficitAmount", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblCFDeficitAmount", SqlDbType.Float).Value = vdrPayAEO.dblCFDeficitAmount;
-                }
-
-                if (vdrPayAEO.IsNull("dblCFPERAmount") == true)
-                {
-                    rcmd.Parameters.Add("@dblCFPERAmount", SqlDbType.Float).Value = 0.0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblCFPERAmount", SqlDbType.Float).Value = vdrPayAEO.dblCFPERAmount;
-                }
-
+                // The text and date columns have defaults of their own. Reading a typed-row
+                // property whose column is DBNull throws StrongTypingException, so the IsNull
+                // check must come first.
                 if (vdrPayAEO.IsNull("strReason") == true)
                 {
                     // A null reason becomes an empty string. No size is given for the VarChar
@@ -172,5 +105,26 @@
 
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Adds one numeric column as the parameter "@" plus the column name, and sends
+        /// vobjDefault when the column is null. IsNull throws ArgumentException if the row has no
+        /// column with that name.
+        /// </summary>
+        private void AddNumericParameter(SqlCommand vcmd,
+            DataRow vdrRow,
+            string vstrColumn,
+            SqlDbType venmType,
+            object vobjDefault)
+        {
+            if (vdrRow.IsNull(vstrColumn) == true)
+            {
+                vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = vobjDefault;
+            }
+            else
+            {
+                vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = vdrRow[vstrColumn];
+            }
+        }
     }
 }
